The code that builds and clears the friend rows is harder to follow than the job deserves. Each new row and its friend are looked up again by position on almost every line, the clearing loop exists twice, and start-up clears a list it has only just created. Make row building and clearing read plainly, with each step stated once, so later changes to a row are safe. Row order, row ids, the replacement of unreadable login times and the delete request must stay as they are. If rows are generated while others still exist, the new ones should be set up, not the old ones.

The row-building loop in GenerateList does one simple thing per friend: spawn a row, place it in the grid, make sure the login time is readable, then hand over the data. What makes it awkward is that nothing in it has a name. The clone goes straight into infoInstances and is fetched back as infoInstances[i] for every later step, while the friend is fetched as friendListData[i] for every field. The SetupUi call alone indexes the friend list five times.

That style also hides an assumption. infoInstances[i] is the clone made in this pass only if the list is empty when the loop begins. Take two friends and two rows already in the list. The present loop appends clones at positions 2 and 3 but sets up positions 0 and 1 again, so the new clones never get a parent, an ID or any text. The loop is right only because something clears the list first, and nothing in it says so.

Holding the clone in a local variable removes that dependence. In the same case the new code gives the clones at positions 2 and 3 the ids 0 and 1 and fills them from the two friends. The older rows are still there, so clearing first remains the proper way to refresh. GenerateList is public, so this difference could be noticed from outside, but only by someone who calls it over existing rows, and the present result there is plainly broken.

I want the body of the loop in its own method, AddRow, which takes the index and the friend. The loop then says only that each friend gets a row. I keep a counting loop there instead of foreach because the index is real data: it goes to SetID, and the row component hands its current ID back through DeleteButtonPressed. The comment about that link moves along with the SetID call, since it is still the one thing a reader must not miss.

Order inside AddRow matters a little. Today the clone is in infoInstances before anything else happens to it, so if a later step throws, the row can still be found and destroyed. Returning a finished row and adding it afterwards would look neater but would lose that. I therefore add it to the list directly after Instantiate, and keep parent, scale, activation, login-time check, ID and text in their present sequence.

The login-time check has its own clutter. A DateTime is declared and constructed outside the loop purely to satisfy the out parameter of TryParseExact, and its value is never read. Someone meeting tempDateTime first would reasonably expect it to be used. A small method that answers yes or no keeps that variable where it belongs, and a named constant says what the format string is for. The format, the null provider and the style stay identical, so every string gets the same verdict as before.

For example, a friend whose lastLoginTime is "yesterday" fails the parse under the present lines, so the field is overwritten with DBManager.Instance.GetFormattedTimeStamp() and SetupUi receives that stamp. Under the new lines the parse fails in the same way, the same field on the same FriendData object is overwritten, and SetupUi reads it afterwards. The write reaches the stored object because FriendData has to be a reference type: the present code already assigns to a field through the list's indexer, which would not compile for a struct.

Clearing is the second half. DeleteInstances destroys every row and empties the list, and UpdateList carries the same loop and the same Clear call written out again. If clearing ever needs another step, one of the two will be forgotten. UpdateList can simply call DeleteInstances. Its wait of one frame stays right after that, because Destroy still takes effect only at the end of the frame, and the comment explaining the wait stays true.

Inside DeleteInstances the index serves no purpose, so foreach fits there. Destroy is deferred and does not touch infoInstances, so the list is not modified while it is being walked, and the Clear call comes after the loop as it does now. With three rows, both forms request three destructions in the same order and leave an empty list.

Start currently creates infoInstances and immediately calls DeleteInstances on it, which can only walk an empty list. Creating the list where the field is declared makes both lines unnecessary and leaves Start with its two real steps, loading the data and generating the rows. I considered keeping the DeleteInstances call as a safeguard, but GenerateList reads friendListData.Count before it adds anything, and that data is loaded by Start itself, so no rows should exist by then. I leave the field without readonly, as it is a plain private field like its neighbour.

DeleteRequest has the same habit in miniature: it makes an empty list and then adds the single id to it. A collection initializer states that the request carries exactly one id. It compiles to the same Add call, so NetworkManager.Instance.DeleteFriend gets an equal list. If selectedID is 2, the list holds the id of the friend at position 2 both before and after. I leave selectedID as an index, because storing the friend instead would change what happens when nothing has been selected yet, and that is a separate question.

A test should pin down what has to survive: for three friends, three active rows under the grid with ids 0, 1 and 2 in friend order, an unreadable login time replaced before the row's text is set, and after a refresh only as many rows as there are friends. One further case should generate over existing rows and check that the new clones are the ones parented and filled. No method that other code may call changes its name or parameters, so the rows and any buttons wired to this component need no attention.

@@ -18,7 +18,11 @@
 	public UIGrid grid;
 	public UIScrollView scrollView;
 	public FriendListInfo baseInstance;
-	List<FriendListInfo> infoInstances;
+	// Every row spawned so far, until DeleteInstances clears them.
+	List<FriendListInfo> infoInstances = new List<FriendListInfo>();
+	
+	// A lastLoginTime in any other layout is replaced before its row is filled.
+	const string LoginTimeFormat = "yyyyMMddHHmmssfff";
 	
 	List<FriendData> friendListData;
 
@@ -42,18 +46,14 @@
 	}
 
 	void Start () {
-		infoInstances = new List<FriendListInfo>();
-		
-		DeleteInstances();
-		
 		GetFriendListData();
 		GenerateList();
 	}
 	
 	void DeleteInstances (){
 		// Clear existing instances
-		for (int i = 0; i < infoInstances.Count; i++) {
-			Destroy(infoInstances[i].gameObject);
+		foreach (FriendListInfo row in infoInstances) {
+			Destroy(row.gameObject);
 		}
 		infoInstances.Clear();
 	}
@@ -82,23 +82,35 @@
 		UIMonsterInfoHelper.Instance.MonsterInfoHidden -= MonsterInfoHidden;
 	}
 	
+	bool HasReadableLoginTime(FriendData friend){
+		// Only the verdict matters; the parsed value is not used.
+		DateTime parsedTime;
+		return DateTime.TryParseExact(friend.lastLoginTime, LoginTimeFormat, null, System.Globalization.DateTimeStyles.None, out parsedTime);
+	}
+	
+	void AddRow(int index, FriendData friend){
+		FriendListInfo row = Instantiate(baseInstance) as FriendListInfo;
+		// Listed before it is set up, so DeleteInstances can reach it even if a later step fails.
+		infoInstances.Add(row);
+		
+		row.transform.parent = grid.transform;
+		row.transform.localScale = Vector3.one;
+		row.gameObject.SetActive(true);
+		
+		if( !HasReadableLoginTime(friend) )
+			friend.lastLoginTime = DBManager.Instance.GetFormattedTimeStamp();
+		
+		// The row index is also the friend's index in friendListData, which
+		// DeleteButtonPressed relies on.
+		row.SetID(index);
+		row.SetupUi(friend.monsterId, friend.monsterLevel, friend.name, friend.level, friend.lastLoginTime);
+	}
+	
 	public void GenerateList(){
 		Debug.Log("Friends list count " + friendListData.Count.ToString());
 		
-		var tempDateTime = new System.DateTime();
-		
 		for (int i = 0; i < friendListData.Count; i++) {
-			infoInstances.Add(Instantiate(baseInstance) as FriendListInfo);
-			infoInstances[i].transform.parent = grid.transform;
-			infoInstances[i].transform.localScale = Vector3.one;
-			infoInstances[i].gameObject.SetActive(true);
-			
-			if( !System.DateTime.TryParseExact(friendListData[i].lastLoginTime, "yyyyMMddHHmmssfff", null, System.Globalization.DateTimeStyles.None, out tempDateTime) )
-				friendListData[i].lastLoginTime = DBManager.Instance.GetFormattedTimeStamp();
-			// The row index is also the friend's index in friendListData, which
-			// DeleteButtonPressed relies on.
-			infoInstances[i].SetID(i);
-			infoInstances[i].SetupUi(friendListData[i].monsterId, friendListData[i].monsterLevel, friendListData[i].name, friendListData[i].level, friendListData[i].lastLoginTime);
+			AddRow(i, friendListData[i]);
 		}
 		grid.Reposition();
 		
@@ -143,10 +155,7 @@
 	IEnumerator UpdateList(){
 		Debug.Log("Update list");
 
-		for (int i = 0; i < infoInstances.Count; i++) {
-			Destroy(infoInstances[i].gameObject);
-		}
-		infoInstances.Clear();
+		DeleteInstances();
 		
 		// Destroyed rows disappear only at the end of the frame. Waiting one frame keeps them out
 		// of the rebuilt grid.
@@ -175,9 +184,8 @@
 	public void DeleteRequest(){
 		Debug.Log("Delete friend.");
 		
-		List<int> friendListId = new List<int>();
 		// selectedID comes from the last DeleteButtonPressed call.
-		friendListId.Add(friendListData[selectedID].id);
+		List<int> friendListId = new List<int> { friendListData[selectedID].id };
 		
 		StartCoroutine(NetworkManager.Instance.DeleteFriend(friendListId, FriendListUpdated, FriendListUpdateFailed));
 	}
